When the security changes twice in quick succession, the key statistics grid is briefly given the newer security together with the older one's market key, so it can be asked for fields that belong to another market. Each layout update should work with one security throughout, and an update already overtaken by a newer assignment should not touch the grid. A single security change must behave as it does today.

The Security setter stores the new value in _security and queues the layout work with BeginInvoke. The queued callback then mixes two sources. It hands _security to heapGridLayout, which is whatever the field holds when the callback finally runs, but it computes the market key from value, which is what was assigned when the callback was queued. IsEditMenuEnable reads the Security property, so it also sees the latest value. With one assignment at a time these agree. With two assignments before the dispatcher catches up, they do not.

Take an A-share stock A followed at once by a security B from another market. At present the first callback sets the layout's Security to B, calls SetMarkeKey with A's key, and evaluates the edit menu for B. The second callback sets B again with B's key. The end state is right, but in between the layout holds B under A's market key, and probably starts building or requesting fields on that basis. With the new lines the first callback finds that _security is B rather than A and returns, and the second applies B, B's key and B's edit state together. If the dispatcher runs A's callback before B is assigned, A is applied in full and then B, just as happens now.

I could simply replace value with _security in the market key call. That makes the first callback consistent, but it then applies B twice, and it still reads the field several times. The setter goes through the dispatcher, so it may well be called from another thread, and the field could move between those reads. Passing the captured security into ApplySecurity and using it for every step closes both gaps. A pending flag that coalesces updates would also work, but it adds state that needs its own care across threads, while comparing against _security needs none.

For the edit menu to follow the same security, IsEditMenuEnable has to take it as a parameter. The constructor also calls it, so that call passes Security, which gives the same answer as before. The rule itself stays as it is: Shanghai/Shenzhen A-share, USTM, or a match from IsAnyKZZSecurity. The IsNeedChangeMarketKey check stays inside the queued work, so a playback key set before the callback runs is still respected, and DefaultGetNameAsync still comes last.

Switching from A to B and back to A before the dispatcher runs leaves three callbacks: the first and third both apply A and the middle one is skipped. The repeat is redundant but harmless, since both carry matching values. A superseded update also skips its name refresh, and the newer update performs its own. A test should assign two securities from different markets before pumping the dispatcher and check that the layout never receives the first market's key, then assign a single security and check that security, key and edit state all arrive.

@@ -81,28 +81,39 @@
                 _security = value;
                 // The layout update is queued with BeginInvoke, so it runs later on the dispatcher
                 // thread rather than inside the setter.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    heapGridLayout.Security = _security;
-                    // After SetFields("TrendPlayback") this flag is false, so security changes
-                    // stop replacing that market key.
-                    if (IsNeedChangeMarketKey)
-                    {
-                        ((ISetMarkeKey)heapGridLayout).SetMarkeKey(MarketKeyHelper.GetMarketKey(value));
-                    }
-                    // Re-evaluated on every security change because the edit menu depends on the
-                    // security's market.
-                    heapGridLayout.SetItemConfigEnable(IsEditMenuEnable());
-                    this.DefaultGetNameAsync();
-                }));
-            }
-        }
-
-        private bool IsEditMenuEnable()
+                Dispatcher.BeginInvoke(new Action(() => ApplySecurity(value)));
+            }
+        }
+
+        /// <summary>
+        /// Brings the layout's security, market key and edit menu in line with one security.
+        /// </summary>
+        private void ApplySecurity(Security security)
+        {
+            // A newer security was assigned while this update was waiting; the update queued for
+            // that one brings the layout up to date.
+            if (_security != security)
+            {
+                return;
+            }
+            heapGridLayout.Security = security;
+            // After SetFields("TrendPlayback") this flag is false, so security changes
+            // stop replacing that market key.
+            if (IsNeedChangeMarketKey)
+            {
+                ((ISetMarkeKey)heapGridLayout).SetMarkeKey(MarketKeyHelper.GetMarketKey(security));
+            }
+            // Re-evaluated with every applied security because the edit menu depends on the
+            // security's market.
+            heapGridLayout.SetItemConfigEnable(IsEditMenuEnable(security));
+            this.DefaultGetNameAsync();
+        }
+
+        private bool IsEditMenuEnable(Security security)
         {
             // Editing is allowed only for a valid security that is Shanghai/Shenzhen A-share, in
             // Markets.USTM, or matched by IsAnyKZZSecurity.
-            return !Core.Security.IsNullOrBad(Security) && (Security.Market.IsOneOfShanghaiShenzhenStockA() || Security.Market.IsOneOf(Markets.USTM) || SecurityToBlock.instance.IsAnyKZZSecurity(Security));
+            return !Core.Security.IsNullOrBad(security) && (security.Market.IsOneOfShanghaiShenzhenStockA() || security.Market.IsOneOf(Markets.USTM) || SecurityToBlock.instance.IsAnyKZZSecurity(security));
         }
 
         public override bool isLogicSealMember { get; set; }
@@ -146,7 +157,7 @@
             // The layout is built and configured before being set as MTPluginContent. At this
             // point Security is BadSecurity, so the edit menu starts disabled.
             heapGridLayout = new HeapGridLayout(this);
-            heapGridLayout.SetItemConfigEnable(IsEditMenuEnable());
+            heapGridLayout.SetItemConfigEnable(IsEditMenuEnable(Security));
             heapGridLayout.UpdateDisplayField += HeapGridLayout_UpdateDisplayField;
             MTPluginContent = heapGridLayout;
             MTPluginTitleBar.SetTitleKey("GridFieldView.KeyData");
